Let the player skip the level select tutorial. Today the whole scripted run of voice lines and hand gestures has to play out, with clicks blocked until its last step, so someone who already knows the screen can only wait. A deliberate long press should end it early, while ordinary short taps must not. Skipping should silence the voice, hide the hand, leave the level list at the section the full tutorial would show, and count as completed. The release of that press must not also click something. The press length should be adjustable, with a way to turn skipping off.

The tutorial blocks input at the start by setting scene.allowUserClicks to false, and the only place that gives it back is the last step of the script. That step sets allowUserClicks to true and then sets completed to true. Between those two points nothing the player does has any effect on the run, because Update simply advances _script for as long as it is running. There is no input check at all, so waiting is the only way through.

Ending early is more than flipping completed. The header says LevelSelectController watches completed in order to save progress and destroy this object, and I know the controller connects to completed.changed. That makes completed the right signal for a skip too, since the same path then runs without the controller having to learn a second event. What I have to make sure of is that the scene is in a proper state by the time the signal fires.

The part of that state which is easy to miss is the section change. In the middle of the script, in step with the hand's click, the tutorial calls scene.ChangeLevelSection(-1, 0f) itself. If the player skips before that moment and I only finish, the list stays in the section it started in, while a player who sits through everything ends one section away. If the skip comes after that moment, calling it again would move the list by another -1. So the call has to happen exactly once per run, whichever route the run takes.

I handle this with a _sectionChanged flag and a small ChangeSection method that does nothing the second time. The script step calls it, and so does the skip. The arguments remain -1 and 0f, so the normal run makes the same call at the same moment as it does now.

The next question is which gesture should skip. A single tap is the obvious candidate, but it is a poor fit here: the tutorial shows a hand clicking on things, so tapping along is a natural response, and one stray tap would throw the tutorial away for good because completion is saved. A press that has to be held is hard to do by accident and needs no new button or artwork. I use a default of 1.5 seconds in a public skipHoldTime field, and a value of zero or less turns the feature off. The scene code that creates this component with AddComponent gets the default without any change.

The hold has to begin during the tutorial. The player may well arrive on this screen with a finger still down from the previous one, and that should not count. HeldLongEnoughToSkip therefore starts measuring only when Input.GetMouseButtonDown(0) is seen, adds Time.deltaTime on later frames while the button remains down, and drops the press as soon as the button is up. Every new press starts again from zero, so several short taps never add up to a skip. Unity reports the first touch as mouse button 0 by default, so the same check should serve touch screens.

The release needs care. If I allowed clicks at the moment the hold becomes long enough, the finger would still be down, and lifting it could register as a click on whatever lies beneath it, perhaps starting a level. So the skip has two stages. BeginSkip stops the show at once, which also tells the player that the hold has worked, and clicks stay blocked until the press is over.

Even the release frame itself is too early, because I can't rely on whether the UI's event handling runs before or after this Update within a frame. The second stage therefore waits until both Input.GetMouseButton(0) and Input.GetMouseButtonUp(0) are false, which is first the case on the frame after the release. By then the UI has dealt with the release while clicks were still off.

Stopping the script takes no new call on ScriptRunner. Once _skipping is true, Update returns before it reaches _script.Update, so no later step can show the hand again, start another line or run the final step. When the press is over I also set enabled to false before finishing, so the half-played script cannot resume on a later frame if the object outlives the completion signal for any reason.

The voice needs its own treatment, since freezing the script does not silence a clip that is already playing. SndMan is added as a component to this same game object, so its audio sources are probably on it or beneath it, and BeginSkip stops every AudioSource found there. I would still check where SndMan keeps its sources. If they live elsewhere, the line would probably be cut only when the object is destroyed after the release, which is later than I want but not harmful.

The hand is hidden in BeginSkip as well. OnDestroy already hides it when the object goes away partway through, but that would come only after the release, and a frozen hand hanging over the list while the finger is down would look broken. Hiding a hand that is already inactive does no harm, so a skip during the opening line needs no special case.

Take a press held for two seconds that begins during the opening voice line. At present it does nothing: the script plays on and clicks come back at its final step. With the new behaviour, at about 1.5 seconds the voice stops, the hand is hidden and the section moves by -1 once; for the remaining half second nothing happens; and on the frame after the release clicks are allowed and completed becomes true. A tap of 0.4 seconds reaches a _heldFor of roughly 0.4, which is below 1.5, so the script carries on just as it does today.

Both routes should end in the same way, so the two assignments of the final step move into a Finish method, with allowUserClicks still set before completed so that input is live when the controller reacts. The script calls it as its last step and the skip calls it after the release. Three comments stop being accurate and need rewording: the header's claim that completed turns true only at the end of the script, the note in Start that the final step alone turns clicks back on, and the note beside the section change.

A test should pin down a few things: that short taps, even many of them, leave the run alone; that a press already down when the tutorial starts does not count; that skipping before and after the hand's click on the arrow each leave exactly one ChangeLevelSection call; that allowUserClicks is still false on the release frame and true when completed changes; and that a skipHoldTime of zero never skips. Input is read statically, so these are probably checks to make by hand in the editor unless the project already has a way of simulating presses.

@@ -2,8 +2,9 @@
  * Plays the level select tutorial the first time the screen is shown: a scripted run of voice
  * lines while a hand graphic is placed over the down arrow, a shell and the first level button,
  * and is faded in, clicked and faded out at each one. User clicks on the scene are blocked for the
- * whole run. completed turns true only at the end of the script, which LevelSelectController
- * watches in order to save progress and destroy this object.
+ * whole run. Holding a press for skipHoldTime seconds skips whatever is left of it. completed
+ * turns true at the end of the script, or after the skipping press is let go, which
+ * LevelSelectController watches in order to save progress and destroy this object.
  */
 using UnityEngine;
 
@@ -11,11 +12,27 @@
 	public LevelSelectScene scene;
 	public GameObject tutorialHand;
 
+	/// <summary>
+	/// How many seconds a press has to be held to skip the rest of the tutorial. Shorter taps do
+	/// nothing. Zero or less turns skipping off.
+	/// </summary>
+	public float skipHoldTime = 1.5f;
+
 	public Bombe.Value<bool> completed { get; protected set; }
 
 	protected LANNEVAN.Sound.SndMan _sounds;
 
 	protected ScriptRunner _script = new ScriptRunner();
+
+	// A press that began during the tutorial and is still down, and how long it has been held.
+	protected bool _pressing = false;
+	protected float _heldFor = 0f;
+
+	// True once a press was held long enough. The script is not updated any more from then on.
+	protected bool _skipping = false;
+
+	// True once the tutorial has changed the level section, which it does only once per run.
+	protected bool _sectionChanged = false;
 
 	public LevelSelectFirstTimeTutorial() {
 		completed = new Bombe.Value<bool>(false);
@@ -24,7 +41,7 @@
 	void Start () {
 		completed._ = false;
 
-		// Blocked until the final step of the script turns them back on.
+		// Blocked until Finish turns them back on, at the final step of the script or after a skip.
 		scene.allowUserClicks = false;
 
 		_sounds = gameObject.AddComponent<LANNEVAN.Sound.SndMan>();
@@ -58,9 +75,8 @@
 					new Bombe.PlayAnimation(anim, "CanvasHandClick"),
 					new Bombe.Delay(0.5f),
 					new Bombe.CallFunction(()=>{
-						// The tutorial changes the section itself, by -1 with zero time, in step
-						// with the hand's click.
-						scene.ChangeLevelSection(-1, 0f);
+						// The tutorial changes the section itself, in step with the hand's click.
+						ChangeSection();
 					}),
 					new Bombe.PlayAnimation(anim, "CanvasHandFadeOut"),
 					new Bombe.CallFunction(()=>{
@@ -116,10 +132,7 @@
 					})),
 				new Bombe.PlaySndMan(_sounds.GetSound("tapFirstMission"))),
 			new Bombe.CallFunction(()=>{
-				// Clicks are allowed again before completed is set, so the input is already live
-				// when the controller reacts.
-				scene.allowUserClicks = true;
-				completed._ = true;
+				Finish();
 			})
 			));
 	}
@@ -145,8 +158,44 @@
 		return to.anchoredPosition + localPoint - pivotDerivedOffset;
 	}
 	
+	/// <summary>
+	/// Follows the current press and returns true once it has been held for skipHoldTime. Only a
+	/// press that starts during the tutorial counts, not one still down from the screen before.
+	/// </summary>
+	bool HeldLongEnoughToSkip() {
+		if (skipHoldTime <= 0f) {
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			_pressing = true;
+			_heldFor = 0f;
+		} else if (!Input.GetMouseButton(0)) {
+			_pressing = false;
+		} else if (_pressing) {
+			_heldFor += Time.deltaTime;
+		}
+
+		return _pressing && _heldFor >= skipHoldTime;
+	}
+
 	void Update() {
+		if (_skipping) {
+			// Clicks stay blocked through the frame of the release, so that letting go of the
+			// skipping press does not click whatever is under it.
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+				// The script is still unfinished and must not go on after this.
+				enabled = false;
+				Finish();
+			}
+			return;
+		}
+
 		if (_script.running) {
+			if (HeldLongEnoughToSkip()) {
+				BeginSkip();
+				return;
+			}
 			_script.Update(Time.deltaTime, gameObject);
 		}
 	}
@@ -154,6 +203,39 @@
 	protected void LoadSound(string lineNumber, string id) {
 		// A "0" is put before the number, so "02" loads "StoryMap/StoryMap_002".
 		_sounds.LoadLocalized("StoryMap/StoryMap_0" + lineNumber, id, "vo");
+	}
+
+	/// <summary>
+	/// Stops the voice and the hand at once and leaves the scene in the section that the full
+	/// script would have shown. Update calls Finish after the press is let go.
+	/// </summary>
+	protected void BeginSkip() {
+		_skipping = true;
+
+		foreach (var source in GetComponentsInChildren<AudioSource>()) {
+			source.Stop();
+		}
+		tutorialHand.SetActive(false);
+
+		ChangeSection();
+	}
+
+	protected void ChangeSection() {
+		// A skip after the arrow step must not move the section a second time.
+		if (_sectionChanged) {
+			return;
+		}
+		_sectionChanged = true;
+
+		// By -1 with zero time.
+		scene.ChangeLevelSection(-1, 0f);
+	}
+
+	protected void Finish() {
+		// Clicks are allowed again before completed is set, so the input is already live when the
+		// controller reacts.
+		scene.allowUserClicks = true;
+		completed._ = true;
 	}
 
 	protected void OnDestroy() {
